World-space numeric displays can give negative numbers and zero their own look, but not positive ones, and the colour of the text never follows the value. A gain such as +5 therefore cannot be told apart from a plain 5. Let designers set a separate format for positive values, and optionally separate text colours for positive, negative and zero values. A value that is not a number has no sign, so it should keep the text's own colour, which should also return when colouring is switched off. Displays that set none of this must look exactly as they do today.

The component's configuration treats the three signs unevenly. There is a TextFormat that defaults to "{0}", a NegativeFormat for values below zero and a Zero text for exactly zero, and the last two fall back to TextFormat when empty. Nothing answers for a value above zero. It reaches the final line and is printed with TextFormat, the same format every unconfigured case falls back to. For a display that shows a change, such as a gain or a bonus, the plus sign is the information the player needs, and there is nowhere to put it.

Writing "+{0}" into TextFormat looks like a way around this, but it does not hold. TextFormat is the fallback for the other cases, so with Zero left empty a value of 0 would read "+0", and with NegativeFormat left empty a negative value would get a plus in front of its own minus. A designer would have to fill in every other field to undo the damage. A format that applies only to positive values, empty by default and falling back to TextFormat, matches how NegativeFormat already describes itself in its tooltip.

Colour is the other half. UpdateDisplay only calls SetText, so a change of value touches the string and nothing else. TextMeshPro rich text tags inside a format could tint the negative case, but then the colour is typed as a code inside a string, repeated in each format, and cannot be picked in the Inspector. Real Color fields on the component are easier to author, and they leave the format strings to do formatting. If someone already has colour tags in a format, those tags still win for the characters they wrap, so the two can coexist.

Both features need the same answer to the question of which sign the current value has, so I want that decided in one place. A small private enum with Undefined, Negative, Zero and Positive, and a GetSign method that returns it, keeps the format and the colour from disagreeing. I do not know of a ready-made positive check on the value type, so I derive positive as whatever remains after not-a-number, negative and zero are ruled out, using properties this class reads already.

The order inside GetSign matters. A NaN is neither negative nor zero, so without an explicit first check it would drop through and count as positive, giving it a plus sign and a green tint. It returns Undefined instead. Negative infinity is tested alongside IsNegative because I would rather not depend on whether IsNegative covers it. Positive infinity ends up as Positive, which is right for the colour. Its text is probably settled earlier through its own symbol, and in that case the positive format does not come into play; a designer who wants a plus there can put it in the symbol.

With concrete numbers: take TextFormat "{0}" and a value of 5. Under the present lines the text is "5", whatever else is configured. With PositiveFormat set to "+{0}" the new branch catches it and the text becomes "+5". With the same settings and a value of 0, and Zero left empty, GetSign returns Zero, the positive branch is skipped, and the last line prints "0" just as it does now. If Zero holds a text, that text is still used.

Colour needs a little state. Once the component starts writing Text.color, the colour the text was authored with would be lost, yet I need it for NaN and for the moment the option is turned off. So SetColor remembers Text.color the first time it runs with UseSignColors on, uses that for the Undefined case, and puts it back and forgets it when it finds the option off again. I capture it lazily instead of in Awake, because the base class may have its own Unity messages there and I do not want to hide one. It also means a Text assigned from code after the component is added works.

The consequence is that switching the option at runtime shows up on the next UpdateDisplay, not at once. That is how a changed format string behaves too, since SetText is also driven from UpdateDisplay, so I accept it. Another limit is that while the option is on, the component owns the whole colour including alpha, so a separate script fading the same text through its colour would be overwritten at each update. The option is opt-in, and that seems a fair price.

Compatibility rests on the defaults. PositiveFormat starts empty, so its branch is never entered, and UseSignColors starts false with nothing remembered, so SetColor returns without touching the text. Existing scenes and prefabs lack these fields and will pick up the same defaults. The world display tests create the component with AddComponent and should therefore see the same strings and the same colour as before. The public fields that exist keep their names and meaning.

Rounding deserves a mention. The sign comes from the value, not from the printed string, so 0.3 shown with "+{0:0.}" is positive and reads "+0". The existing Integer option is the natural remedy: it is meant to make the display work with whole numbers, so such a value should probably arrive as 0 and count as zero for both text and colour. Guessing the sign from formatted output would be fragile, so I leave this as it is.

Tests should pin down 5, 0 and -3 with a positive format set, checking that only the first gains the plus. With colours on, each of those should give its own colour, and NaN should give the authored one, including after a positive value has already tinted the text. Turning the option off and binding a new value should restore the authored colour. Finally, a component with defaults should leave a deliberately odd text colour untouched across several values, since that is the promise to every display already in use.

@@ -15,6 +15,9 @@
 
     [Tooltip("Format when value is negative, when empty TextFormat is used")]
     public string NegativeFormat = "";
+
+    [Tooltip("Format when value is positive, e.g. +{0}, when empty TextFormat is used")]
+    public string PositiveFormat = "";
 
     [Tooltip("Text used when value is zero, when empty TextFormat is used")]
     public string Zero = "";
@@ -34,7 +37,24 @@
     [Tooltip("Use integers, performance optimization to reduce number of changes")]
     public bool Integer;
 
+    [Tooltip("Color the text by the sign of the value, when off the color of the text is left alone")]
+    public bool UseSignColors;
+
+    [Tooltip("Color of the text when value is positive, needs UseSignColors.")]
+    public Color PositiveColor = Color.green;
+
+    [Tooltip("Color of the text when value is negative, needs UseSignColors.")]
+    public Color NegativeColor = Color.red;
+
+    [Tooltip("Color of the text when value is zero, needs UseSignColors.")]
+    public Color ZeroColor = Color.white;
+
     #endregion
+
+    private enum ValueSign { Undefined, Negative, Zero, Positive }
+
+    // color the text had before it was colored by sign, null when it is not colored
+    private Color? originalColor;
 
     public override bool Bind(NumericValue value)
     {
@@ -46,6 +66,7 @@
     protected override void UpdateDisplay()
     {
         SetText();
+        SetColor();
     }
 
     /// <summary>
@@ -84,6 +105,12 @@
                 return;
             }
         }
+        // positive format (only for positive numbers)
+        if (!string.IsNullOrEmpty(PositiveFormat) && GetSign() == ValueSign.Positive)
+        {
+            Text.SetTextFormat(PositiveFormat, this.Value);
+            return;
+        }
         // zero format (only for zero value)
         if (!string.IsNullOrEmpty(Zero))
         {
@@ -97,4 +124,42 @@
         // no matches, print the number normally        
         Text.SetTextFormat(TextFormat, this.Value);
     }
+
+    /// <summary>
+    /// Resolves the sign of the current value, NaN does not have any.
+    /// </summary>
+    private ValueSign GetSign()
+    {
+        if (this.Value.IsNaN)
+            return ValueSign.Undefined;
+        if (this.Value.IsNegative || this.Value.IsNegativeInfinity)
+            return ValueSign.Negative;
+        return this.Value.IsZero ? ValueSign.Zero : ValueSign.Positive;
+    }
+
+    /// <summary>
+    /// Sets the color of the text based on the sign of the current value.
+    /// </summary>
+    private void SetColor()
+    {
+        if (!UseSignColors)
+        {
+            // switched off at runtime, return the color the text had before
+            if (originalColor.HasValue)
+                Text.color = originalColor.Value;
+            originalColor = null;
+            return;
+        }
+
+        if (!originalColor.HasValue)
+            originalColor = Text.color;
+
+        switch (GetSign())
+        {
+            case ValueSign.Positive: Text.color = PositiveColor; break;
+            case ValueSign.Negative: Text.color = NegativeColor; break;
+            case ValueSign.Zero: Text.color = ZeroColor; break;
+            default: Text.color = originalColor.Value; break;
+        }
+    }
 }
